Completing an evidence commit can leave a misleading transaction directory when the file system refuses part of the work. If one evidence file is locked or protected, the cleanup may already have deleted commit.complete, so a finished transaction looks unfinished. A failed attempt to publish the marker also leaves its temporary file behind. And an access-denied error while removing the lock's directory reaches the caller, although a plain I/O error there is tolerated.

Leftovers should always tell the truth: the marker outlives any other blocked content, failed publishing still throws but tidies up, and a lock directory that cannot be removed is simply left.

The completion marker is the only thing in a transaction directory that says the commit went through. The code takes care to publish it well: it writes the timestamp under a random suffix and renames it over commit.complete, so the final name never holds half a file. The care ends there, because the next step hands the whole directory, marker included, to a single recursive Directory.Delete.

The comment above that call claims that a failed delete leaves the marker in place. That is not guaranteed. A recursive delete makes no promise about the order in which it visits entries, and the marker is just one more file to it. If another entry refuses to go, the marker may already have been removed by the time the exception surfaces. Since cleanup errors are logged and swallowed, the caller sees a successful completion while the disk holds a remnant that no longer says it was completed.

Take a directory holding manifest.json, evidence.bin and commit.complete, where another process holds evidence.bin open without sharing deletion. Under the present lines the delete can remove manifest.json and commit.complete and then fail on evidence.bin, leaving that file alone in the directory. Whatever recovers transactions later probably looks for the marker, and would then treat this one as interrupted; I still have to check how that side reads the directory. With the new lines manifest.json goes, evidence.bin stays because it cannot be deleted, and commit.complete stays beside it.

The fix is to make the order explicit. DeleteTransactionMarkerLast goes through the top-level entries, skips the one named like the marker, and deletes everything else, using a recursive delete for subdirectories and File.Delete for files. Only when all of that has succeeded does it delete the marker and then the directory, which should be empty by then. I compare file names rather than full paths, so a difference in how separators were written in the directory path cannot make the marker look like an ordinary entry.

One refused entry should not stop the others from being cleaned up, so the loop remembers the first IOException or UnauthorizedAccessException and carries on. Afterwards it rethrows that first failure through ExceptionDispatchInfo, which keeps the original exception and its stack. The surrounding handling therefore receives a real file system exception, as it does now, and not a wrapper or one report per entry. Because the throw comes before File.Delete on the marker, a blocked entry always means a surviving marker.

I considered renaming the transaction directory to a scratch name first and deleting it from there. That would make the disappearance look atomic, but a failed delete would then leave a directory under a name that nothing else probably knows, and the rename itself can be refused while a file inside is open. Rewriting the marker after a failed delete is also possible, but it leaves a window without a marker and needs a second write at a moment when the disk is already misbehaving. Deleting the marker last needs neither.

A small window remains. After the marker is gone, removing the directory itself can still fail, for instance because something holds a handle on it. What stays behind then is normally an empty directory, with no evidence in it that could be mistaken for unfinished work. The present code can end up the same way, so I accept that and do not add machinery for it.

The second leftover comes from the publishing step. If File.WriteAllTextAsync fails partway, or File.Move cannot replace the target, the file with the .tmp- suffix is never removed. Suppose commit.complete already exists and is held open in a way that forbids replacing it: today the move throws and a file such as commit.complete.tmp- followed by 32 hex digits stays in the directory. With the change the same exception still reaches the caller, but the temporary file is deleted first. The comment at the top of CompleteAsync says that only the first call proceeds, so the same handle never gets another chance to tidy up, which is a good reason to do it right there.

That tidying must not hide the real error. DeleteTemporaryMarker therefore catches I/O and access errors of its own and writes them to AppDiagnostics under the category EvidenceCommitCleanup, after which the bare throw rethrows the original exception. File.Delete does not complain about a missing file, so a write that failed before creating anything needs no special case.

The third gap is in the lock. Its Dispose tolerates an IOException when the directory cannot be removed, and the comment there says the directory is kept in that case. A permission problem raises UnauthorizedAccessException, which is not an IOException, so it escapes. Dispose runs in the finally block of completion and is also what ReleaseForRecovery calls, so a harmless leftover directory can turn a finished commit into a failure, or replace the exception that was already on its way out. Widening the filter to both types makes the code do what its comment says, while anything unexpected still propagates.

Callers need no adjustment. DeviceAgentCoordinator awaits CompleteAsync and calls ReleaseForRecovery, and both signatures stay as they are. The marker's name, its content and its encoding are unchanged too, which matters because directories written earlier may still be waiting on disk. I also bring the descriptive comments in line with the new deletion order, and give CompleteAsync a short summary saying which failures it throws and which it only records.

A test for this should hold one file open with FileShare.None on Windows, complete the commit, and assert that the call does not throw, that the held file and commit.complete both remain, and that the other files are gone. A second test can put a non-empty directory at the commit.complete path so that the move fails, then check that the exception arrives and that no .tmp- file is left. The ordinary case deserves an assertion as well: with nothing blocked, the transaction directory disappears entirely, including any subdirectories.

@@ -1,7 +1,9 @@
 /*
  * Finishes an evidence transaction under a file lock. CompleteAsync runs once per handle: it
  * writes a UTC timestamp to a temporary file and renames it to commit.complete. It then deletes
- * the transaction directory, and its parent if that is left empty, and finally disposes the lock.
+ * the transaction's contents with commit.complete last, so that a blocked file never stays behind
+ * without the marker, then the directory itself, and its parent if that is left empty. Finally it
+ * disposes the lock.
  * ReleaseForRecovery only disposes the lock, which closes its stream and removes the lock's
  * directory when that directory is empty.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// 证据包提交句柄。完成时写入 commit.complete 标记，随后移除交易目录
-/// （以及变空的父目录），最后释放提交文件锁。
+/// （以及变空的父目录），最后释放提交文件锁。标记总是最后删除：
+/// 若有内容无法删除，commit.complete 会与其一同保留。
 /// </summary>
 public sealed class EvidencePackCommit
 {
@@ -27,6 +30,10 @@
         _commitLock = commitLock;
     }
 
+    /// <summary>
+    /// 写入完成标记并清理交易目录。标记写入失败时抛出异常，且不留下临时文件；
+    /// 标记写入之后的清理失败只记录诊断，不影响提交结果。
+    /// </summary>
     public async Task CompleteAsync()
     {
         // Only the first call swaps 0 to 1 and proceeds; later or concurrent calls return at once,
@@ -47,18 +54,29 @@
             // Writing under a random suffix and then moving over the final name means
             // commit.complete only ever appears fully written; an existing marker is overwritten.
             string temporaryCompletion = complete + $".tmp-{Guid.NewGuid():N}";
-            await File.WriteAllTextAsync(
-                temporaryCompletion,
-                RuntimeClock.UtcNow.ToString("O"),
-                new System.Text.UTF8Encoding(false));
-
-            File.Move(temporaryCompletion, complete, overwrite: true);
-
-            // Cleanup errors are logged and swallowed, so a failed delete leaves the marker in
-            // place and the finally block still releases the lock.
             try
             {
-                Directory.Delete(_transactionDirectory, recursive: true);
+                await File.WriteAllTextAsync(
+                    temporaryCompletion,
+                    RuntimeClock.UtcNow.ToString("O"),
+                    new System.Text.UTF8Encoding(false));
+
+                File.Move(temporaryCompletion, complete, overwrite: true);
+            }
+            catch
+            {
+                // The marker was not published; the caller gets the original error, but the
+                // half-finished temporary file must not stay in the transaction.
+                DeleteTemporaryMarker(temporaryCompletion);
+                throw;
+            }
+
+            // Cleanup errors are logged and swallowed. The marker is deleted after everything else,
+            // so it stays in place next to any entry that could not be deleted, and the finally
+            // block still releases the lock.
+            try
+            {
+                DeleteTransactionMarkerLast(_transactionDirectory, complete);
                 string? parent = Path.GetDirectoryName(_transactionDirectory);
                 if (parent is not null && Directory.Exists(parent) && !Directory.EnumerateFileSystemEntries(parent).Any())
                 {
@@ -73,6 +91,58 @@
         finally
         {
             _commitLock.Dispose();
+        }
+    }
+
+    // A recursive Directory.Delete promises no order and could remove the marker before failing on
+    // another file. Here every other entry goes first; a refusal does not stop the remaining ones,
+    // and the first refusal is rethrown before the marker is touched.
+    private static void DeleteTransactionMarkerLast(string directory, string marker)
+    {
+        string markerName = Path.GetFileName(marker);
+        Exception? firstFailure = null;
+        foreach (string entry in Directory.GetFileSystemEntries(directory))
+        {
+            if (string.Equals(Path.GetFileName(entry), markerName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (Directory.Exists(entry))
+                {
+                    Directory.Delete(entry, recursive: true);
+                }
+                else
+                {
+                    File.Delete(entry);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                firstFailure ??= exception;
+            }
+        }
+
+        if (firstFailure is not null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(firstFailure);
+        }
+
+        File.Delete(marker);
+        Directory.Delete(directory);
+    }
+
+    private static void DeleteTemporaryMarker(string temporaryCompletion)
+    {
+        try
+        {
+            File.Delete(temporaryCompletion);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            AppDiagnostics.Write("EvidenceCommitCleanup", exception);
         }
     }
 
@@ -111,7 +181,7 @@
                 Directory.Delete(_directory);
             }
         }
-        catch (IOException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // 目录无法删除时保留。
         }
